On the gun-selection screen, a skin choice only lasts until the player looks at another gun. If they pick the second skin for gun 1, move on to gun 2 and come back, gun 1 shows its first skin again. Pressing Play then sends skin 1, so the player has to pick the skin again. The screen should remember, for as long as it is open, which owned skin was last chosen for each gun. Returning to a gun should show that skin and carry it into the level. A skin that turns out not to be owned should fall back to the first one.

Right now NextGun and PreviousGun both set skinno to 1 before calling GunStatus. GunStatus then always previews gunSprite[0], whatever skin was chosen. SelectSkin changes only skinno and the preview sprite, so the choice lives in a single shared field that every gun change clears. PlayLevel copies skinno into MyGameManager. In practice, the level gets whatever skin was picked after the last gun switch, and a player who compares guns before playing loses the choice every time.

I want one remembered skin per gun, kept in memory while the screen is open. The 1-based currentGunNo already indexes three guns through currentGunNo - 1, so a three-element int array starting at { 1, 1, 1 } fits. It keeps the same 1-based convention as skinno. I will not add it to DataHandler's data or SaveLoadManager. That would change the stored save format, and the request only concerns cycling within this screen.

The array should be written only where a skin is known to be owned. SelectSkin is one such place, because SetGunSkinData leaves the buttons of unowned skins non-interactable. The other two are the successful branches of BuySkinWithCoins and RewardedVideoCompleteEvent, after gunSkins[skinno - 1] has been set to true and before the new skin is previewed. BuySkin is not one of them. It sets skinno before any payment, and remembering that value would let an unbought skin stick to the gun.

Another option the code suggests is to leave GunStatus alone and have NextGun and PreviousGun assign skinno from the array. The trouble is that GunStatus is what reloads the save, and it is also called after in-app purchases and from BuyGun. I would rather the lookup and the ownership check run right after that reload. So GunStatus checks the remembered entry against Guns[currentGunNo - 1].gunSkins of the freshly loaded data, resets it to 1 if that skin is not owned, copies it into skinno and previews gunSprite[skinno - 1]. NextGun and PreviousGun then only move the index and call GunStatus. Their comment about the skin resetting becomes false and needs rewording, and so does the GunStatus summary, which says it shows the first skin sprite.

For a locked gun, skin 1 is probably unowned as well. The fallback just writes 1 again, and the preview stays gunSprite[0], the same as now. BuyGun still sets skinno = 1 before GunStatus, which is now redundant but harmless. Start is similar: it sets skinno = 1 and GunStatus reads the array, which is still 1 for gun 1. One side effect is that GunStatus now overwrites skinno on every redraw, including the one after an in-app purchase. That replaces a pending BuySkin choice with the remembered owned skin. I think this is acceptable, and arguably better, because PlayLevel should never pass an unowned skin. It could only matter if a store purchase finished while the skin buy panel was still open, which is probably rare.

Take an example. The player is on gun 1 and calls SelectSkin(2), then NextGun and PreviousGun. Under the current lines, skinno ends at 1, the preview is gunSprite[0], and PlayLevel sends selectedskin 1. With the new lines, the array holds 2 for gun 1, so GunStatus finds gunSkins[1] owned, sets skinno to 2 and shows gunSprite[1], and PlayLevel sends 2. A second example: the remembered skin for gun 2 is 3, but the reloaded save no longer marks gunSkins[2] as owned. GunStatus then resets the entry to 1 and shows gunSprite[0].

Indexing safety holds as before. The remembered values come only from skin buttons, whose count SetGunSkinData already requires to be no larger than the per-gun sprite and ownership arrays, or from skinno after a successful purchase.

A test should select skin 2 on gun 1, cycle with NextGun and PreviousGun, and check both the preview sprite and the skin passed by PlayLevel. A second test should call BuySkin(2) without completing payment, switch guns and come back, and confirm the remembered skin is still the previously owned one. A third should cover the fallback when the save marks the remembered skin as unowned.

@@ -40,6 +40,11 @@
     /// </summary>
     int currentGunNo,skinno;
     /// <summary>
+    /// The last owned skin chosen for each gun, 1-based like skinno. It lives only while this
+    /// screen is open, so cycling away from a gun and back restores the skin picked for it.
+    /// </summary>
+    int[] chosenSkins = { 1, 1, 1 };
+    /// <summary>
     /// When true, the buy panel and the rewarded video grant skin skinno; when false, they grant 20
     /// bullets. It starts false, so a video watched before either buy button is pressed grants
     /// ammo.
@@ -116,8 +121,8 @@
 
     public void NextGun()
     {
-        // Wraps forward so that 3 goes to 1. The skin resets to the first because each gun has its
-        // own skin set.
+        // Wraps forward so that 3 goes to 1. GunStatus restores the skin last chosen for the new
+        // gun, because each gun has its own skin set.
         if (currentGunNo == 3)
         {
             currentGunNo = 1;
@@ -126,7 +131,6 @@
         {
             currentGunNo++;
         }
-        skinno = 1;
         GunStatus();
     }
 
@@ -141,19 +145,23 @@
         {
             currentGunNo--;
         }
-        skinno = 1;
         GunStatus();
     }
 
     /// <summary>
-    /// Reloads the save, then shows the first skin sprite and the skin buttons. An unlocked gun
-    /// shows its bullet count, or the unlimited text, with the play button; a locked gun shows its
-    /// price with the buy button.
+    /// Reloads the save, then shows the skin last chosen for this gun (or the first skin if that
+    /// one is not owned) and the skin buttons. An unlocked gun shows its bullet count, or the
+    /// unlimited text, with the play button; a locked gun shows its price with the buy button.
     /// </summary>
     void GunStatus()
     {
         DataHandler.Instance.Data = SaveLoadManager.LoadData();
-        Gun.sprite = gunUiSprites [currentGunNo - 1].gunSprite [0];
+        if (!DataHandler.Instance.Data.Guns[currentGunNo - 1].gunSkins[chosenSkins[currentGunNo - 1] - 1])
+        {
+            chosenSkins[currentGunNo - 1] = 1;
+        }
+        skinno = chosenSkins[currentGunNo - 1];
+        Gun.sprite = gunUiSprites [currentGunNo - 1].gunSprite [skinno - 1];
 		Specs.sprite = gunUiSprites [currentGunNo - 1].gunSpecs;
         SetGunSkinData();
         if (DataHandler.Instance.Data.Guns[currentGunNo - 1].isUnlock)
@@ -252,6 +260,7 @@
     public void SelectSkin(int no)
     {
         skinno = no;
+        chosenSkins[currentGunNo - 1] = no;
         Gun.sprite = gunUiSprites[currentGunNo - 1].gunSprite[no-1];
     }
 
@@ -306,6 +315,7 @@
             if (isSkinPurchase)
             {
                 SetGunSkinData();
+                chosenSkins[currentGunNo - 1] = skinno;
                 Gun.sprite = gunUiSprites[currentGunNo - 1].gunSprite[skinno - 1];
             }
         }
@@ -371,6 +381,7 @@
             SaveLoadManager.SaveDate(DataHandler.Instance.Data);
             ConsoliAds.Instance.LoadRewarded(9);
             SetGunSkinData();
+            chosenSkins[currentGunNo - 1] = skinno;
             Gun.sprite = gunUiSprites[currentGunNo - 1].gunSprite[skinno - 1];
         }
     }
